A disease whose infection rate was set from code to something outside 0 to 100 is accepted silently. The yes/no draws, both normal and sleeping outside, then fill their shuffle bag with a negative weight, and nothing points to the bad setting. Such a draw should fail with an error that says which disease and which seasonal rate is wrong, what its value is and what range is allowed. A failed draw must not affect later ones: once the rate is corrected, drawing should work. Rates from 0 to 100, both ends included, must behave as they do today.

Both draw methods work the same way. They look up the season, and if that season's bag is still null they create it and add true with the rate as weight and false with 100 minus the rate. The comment in the fall branch says the two weights always sum to 100. That is correct arithmetic, but it hides the gap: the sum is 100 for any integer, including integers that make no sense as a percentage.

Take fallInfectionRate at 120. The present lines add true with weight 120 and false with weight -20. With a rate of -5 they add true with -5 and false with 105. In neither case does this class object. What the bag does with a negative weight is decided inside ShuffleBag and still has to be checked, but none of the likely outcomes helps. Either it fails with a message about weights that knows nothing of diseases, or it draws from a skewed bag and someone has to notice that a disease strikes too often or never.

There is a second weakness in the order of the statements. The field receives the new bag first and the weights afterwards. If AddValue did throw on a negative weight, the field would already hold a partly filled bag. The next call would find it non-null, skip the building and draw from it, even if the rate had been corrected in the meantime. So an error on the first draw could turn into quiet misbehaviour on the second.

The rates are public fields, and values do get assigned from code: the settler tests set the summer, fall and winter rates of a flu directly, and the host program creates diseases with an object initializer. An inspector limit has no say over such assignments. The check therefore belongs where the rate is turned into weights, because that is the point at which a bad number does harm.

I want the check in one place. The same three building statements appear six times, differing only in the rate and the bag. Six copies of a range check with six messages would drift apart, so I move the building into a private method, CreateInfectionBag, which takes the rate and the name of its field. It checks first, then builds a local bag and returns it. The field is assigned only when the method returns, which also settles the ordering problem: after a failure the field is still null, and the next draw looks at the rate again.

Clamping the rate to the nearest end would be the gentler choice, but it keeps the mistake hidden: 120 would become certain infection and -5 would become none, with no trace of either. I prefer to throw. The bad value is state of the object and not an argument of the draw, so InvalidOperationException fits better than an argument exception, and the parameterless draw methods have no argument to blame anyway.

The message has to lead straight to the setting. For a flu with a fall rate of 120 it reads "Disease Flu cannot draw an infection: fallInfectionRate is 120, but it must be between 0 and 100." I pass the field name with nameof, so it follows a rename. Naming the field also tells the normal rate from the sleeping-outside one, which the disease and the season alone would not.

Valid settings must not notice any of this. The comparison rejects only values below 0 or above 100, so 0 still adds weights 0 and 100, and 100 still adds 100 and 0, in the same order as now. Both ends matter, since the settler tests use exactly those two values. The null checks stay in the draw methods, so a bag is still built once and reused.

Two limits remain on purpose. A rate that goes bad after its bag exists is not reported, because the existing rule is that later changes do not reach a built bag; checking there would reject a draw that never uses the new number. And only the current season's rate is checked, so a wrong winter rate stays unnoticed until winter. The human code calls GetInfection directly in a condition, so a bad rate will probably surface there as an exception. I document it on both draw methods and extend the remark on the bags.

A test should set fallInfectionRate to 120 in fall, expect the exception and look for the disease, the field name and the value in its text. It should then set the rate to 100 on the same object and expect a draw of true, which pins down that nothing was left behind. The values -1, 0, 100 and 101 cover the bounds, and one sleeping-outside case per season guards against a rate being paired with the wrong name.

@@ -22,7 +22,9 @@
 	public int summerInfectionRate;
 	/// <summary>
 	/// Each bag is built once, from the rate at the time of its first use. Later changes to the
-	/// rate fields do not reach a bag that already exists.
+	/// rate fields do not reach a bag that already exists. A draw that has to build a bag from a
+	/// rate outside 0 to 100 throws and leaves no bag behind, so the next draw checks the rate
+	/// again.
 	/// </summary>
 	private ShuffleBag<bool> summerInfectionBag;
 
@@ -82,23 +84,23 @@
 		return summerInfectionRate;
 	}
 
+	/// <summary>
+	/// Draws yes or no from the bag of the current season.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The bag is not built yet and its rate is outside 0 to 100.
+	/// </exception>
 	public bool GetInfection() {
 		switch (WorldEventHandler.Instance.WeatherSystem.Get().season) {
 			case GameWeather.Season.Fall:
-				// The bag receives true weighted by the rate and false weighted by 100 minus the
-				// rate, so the two weights always sum to 100.
 				if (fallInfectionBag == null) {
-					fallInfectionBag = new ShuffleBag<bool>();
-					fallInfectionBag.AddValue(true, fallInfectionRate);
-					fallInfectionBag.AddValue(false, 100 - fallInfectionRate);
+					fallInfectionBag = CreateInfectionBag(fallInfectionRate, nameof(fallInfectionRate));
 				}
 
 				return fallInfectionBag.GetValue();
 			case GameWeather.Season.Winter:
 				if (winterInfectionBag == null) {
-					winterInfectionBag = new ShuffleBag<bool>();
-					winterInfectionBag.AddValue(true, winterInfectionRate);
-					winterInfectionBag.AddValue(false, 100 - winterInfectionRate);
+					winterInfectionBag = CreateInfectionBag(winterInfectionRate, nameof(winterInfectionRate));
 				}
 
 				return winterInfectionBag.GetValue();
@@ -106,41 +108,60 @@
 
 		// Any season not matched above, including spring, falls through to the summer bag.
 		if (summerInfectionBag == null) {
-			summerInfectionBag = new ShuffleBag<bool>();
-			summerInfectionBag.AddValue(true, summerInfectionRate);
-			summerInfectionBag.AddValue(false, 100 - summerInfectionRate);
+			summerInfectionBag = CreateInfectionBag(summerInfectionRate, nameof(summerInfectionRate));
 		}
 
 		return summerInfectionBag.GetValue();
 	}
 
+	/// <summary>
+	/// Draws yes or no from the sleep outside bag of the current season.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The bag is not built yet and its rate is outside 0 to 100.
+	/// </exception>
 	public bool GetSleepOutsideInfection() {
 		switch (WorldEventHandler.Instance.WeatherSystem.Get().season) {
 			case GameWeather.Season.Fall:
 				if (fallSleepOSInfectionBag == null) {
-					fallSleepOSInfectionBag = new ShuffleBag<bool>();
-					fallSleepOSInfectionBag.AddValue(true, fallSleepOSInfectionRate);
-					fallSleepOSInfectionBag.AddValue(false, 100 - fallSleepOSInfectionRate);
+					fallSleepOSInfectionBag = CreateInfectionBag(fallSleepOSInfectionRate, nameof(fallSleepOSInfectionRate));
 				}
 
 				return fallSleepOSInfectionBag.GetValue();
 			case GameWeather.Season.Winter:
 				if (winterSleepOSInfectionBag == null) {
-					winterSleepOSInfectionBag = new ShuffleBag<bool>();
-					winterSleepOSInfectionBag.AddValue(true, winterSleepOSInfectionRate);
-					winterSleepOSInfectionBag.AddValue(false, 100 - winterSleepOSInfectionRate);
+					winterSleepOSInfectionBag = CreateInfectionBag(winterSleepOSInfectionRate, nameof(winterSleepOSInfectionRate));
 				}
 
 				return winterSleepOSInfectionBag.GetValue();
 		}
 
 		if (summerSleepOSInfectionBag == null) {
-			summerSleepOSInfectionBag = new ShuffleBag<bool>();
-			summerSleepOSInfectionBag.AddValue(true, summerSleepOSInfectionRate);
-			summerSleepOSInfectionBag.AddValue(false, 100 - summerSleepOSInfectionRate);
+			summerSleepOSInfectionBag = CreateInfectionBag(summerSleepOSInfectionRate, nameof(summerSleepOSInfectionRate));
 		}
 
 		return summerSleepOSInfectionBag.GetValue();
+	}
+
+	/// <summary>
+	/// Builds the bag for one rate. It receives true weighted by the rate and false weighted by
+	/// 100 minus the rate, so the two weights always sum to 100.
+	/// </summary>
+	private ShuffleBag<bool> CreateInfectionBag(int rate, string rateName) {
+		// The inspector range does not hold for values assigned from code, and a rate outside it
+		// would give one of the two answers a negative weight.
+		if (rate < 0 || rate > 100) {
+			throw new InvalidOperationException(
+				"Disease " + type + " cannot draw an infection: " + rateName + " is " + rate +
+				", but it must be between 0 and 100."
+			);
+		}
+
+		ShuffleBag<bool> bag = new ShuffleBag<bool>();
+		bag.AddValue(true, rate);
+		bag.AddValue(false, 100 - rate);
+
+		return bag;
 	}
 
 	/// <summary>
